The Stundenzettel part of the diary document prepared for signature lists one row per person and entry but never adds anything up. Whoever signs has to total the hours, pauses, Regie hours, free inputs and overtime by hand, although those figures are what the signature confirms. Close the table with a "Summe" row whenever it has more than one row. When several people appear and at least one of them has more than one row, follow it with totals per person under their own heading. Do this separately for the normal and the Regie values. Existing rows, columns and texts stay as they are.

The Stundenzettel table is built by a loop that calls ErzeugeStdZettelRow once for every entry in m_XmlMitarbeiterIDArray and once for every entry in m_XmlAngestelltenIDArray, and then calls Table.Write. Nothing between the last row and the write looks at the figures as a whole. The reader gets a list of durations and no result, which is awkward on a page meant to be signed.

The total has to count what the table shows. Because each person of an item gets a full row with that item's times, an item of 8 hours with three people stands for 24 hours on the page. Adding up items instead of rows would give 8 and contradict the column above it. So I accumulate at the point where each row is written, once per person, rather than in the earlier pass over the items that decides the optional columns.

Take that 8-hour item with two IDs in the first array and one in the second. Today it gives three rows of 8 hours and the table ends. With the change a fourth row follows, with "Summe" in the Datum column and 24 under Zeit. There is no table per person in this case, because three rows for three people would only be repeated.

Now add a second item of 4 hours for the first of those people. Today there are four rows, and nothing says that this person comes to 12 hours. Afterwards the closing row shows 28, and a second table lists three people with 12, 8 and 8 hours. That is the case where the breakdown by person pays off: the rows of one person can lie far apart when the list runs over several days.

The conditions follow from these cases. The closing row appears only with more than one row, since the total of a single row is that row. The table per person needs more than one person and more rows than persons. If one person has five rows, the closing row already is that person's total. An item without any ID produces no row, adds nothing to the totals, and cannot trigger either addition.

Not every column can be summed. Start, Ende, Typ, the Leistung text and the Auslöse text have no meaningful total, so the closing row puts an empty cell there. Those cells must still be written, under the same Helper flags as the headers, or every figure after them slides under the wrong heading. That is the main way this can go wrong, and it is why the comment above the headers should name the closing row as well.

The table per person has a different shape: the person's name, Zeit, Pause if it is used, and then the remaining value columns. Regie, the two free inputs and the two overtime columns form an uninterrupted run in the existing table, and exactly that run is needed three times: for ordinary rows, for the closing row, and per person. Copying five conditional blocks twice more would create several places to keep in step, so I move the headers of that run into one method and its cells into another.

For the cells to be shared, an item row and a total must look alike to that method. I use one small accumulator, CStdZettelSumme, and let ErzeugeStdZettelRow feed it a single item. Adding one value to a zero start gives the value back, so the ordinary rows print what they print now, provided the values are doubles, which the duration format name and the calls strongly suggest. The alternative is a method with five numeric parameters in a row, where swapping the two overtime values would compile without complaint.

The free inputs need some care, because their format depends on the unit. With "h" they use m_strDoubleFormatZeitdauer, otherwise two decimals. That rule moves along unchanged into the shared cells, so a total of 3.5 in some other unit is formatted just like a row value of 3.5. Each free input has one unit for the whole table, taken from CStammdatenZeitDoc, so adding its values never mixes units.

People are identified by the pair of IDs and not by name. Two employees with the same name stay separate, and an ID from the first array never merges with an equal number from the second, since the other half of the pair is -1. The order is that of first appearance in the table, which needs no sorting rule and lets the reader find the names again. A linear search in a list suffices for the number of people on one diary page.

The name lookup sits inline in ErzeugeStdZettelRow today. The second table needs the same lookup with the same precedence: a non-negative MitID first, then AngID, otherwise an empty text. I pull it into GetPersonName so that both tables label a person identically.

Both totals follow the existing split into normal and Regie values. WriteStundenzettel runs once per value set, and the accumulators live inside that run, so nothing carries over from one to the other. The suffix is also appended to the heading of the table per person, so it reads "Summen je Person Regie" in the second case. I do not add a figure across both sets, since whether one may be counted on top of the other is a question about the data that this code does not answer.

Totals are formed from the unrounded values and formatted only when the cell is written. If the duration format rounds, a total can differ in the last digit from the sum of the printed figures. I prefer that to accumulating rounded numbers. If positive and negative values cancel out, an enabled column simply shows a total of zero; the column itself is still decided by the first pass over the items.

The document is written both by the signing view and by a test, and both only construct the writer and call WriteHtml, so neither has to change its call. If that test compares the full text, its expectation probably needs the new row. A test should pin four things: one row gives no total, three people on one item give 24 hours and no second table, the two-item example gives 28 with 12, 8 and 8, and with pause, Typ and overtime enabled the closing row has as many cells as the header.

@@ -4,8 +4,10 @@
  * from m_BautagebuchWerte with no suffix and then from m_RegiebuchWerte with " Regie" appended to
  * the heading. An empty list writes nothing for its part, not even the heading. Tables get
  * optional columns only when at least one entry has a value for them, so a first pass over the
- * data fixes the header and the row code must add cells in exactly that order. The WriteLeistungen
- * section takes its totals from the document-level m_StdZettel, m_MaterialVerbrauch and
+ * data fixes the header and the row code must add cells in exactly that order. A Stundenzettel
+ * table with more than one row ends in a row of totals, and a table of totals per person follows
+ * when several people appear and one of them has more than one row. The WriteLeistungen section
+ * takes its figures from the document-level m_StdZettel, m_MaterialVerbrauch and
  * m_MaschinenVerbrauch.
  */
 using ObbeNex.HtmlHelper;
@@ -35,6 +37,22 @@
 			m_BautagebuchDoc = _BautagebuchDoc;
 		}
 		/// <summary>
+		/// A non-negative MitID takes precedence; when both are negative the name is empty.
+		/// </summary>
+		private string GetPersonName(int MitID, int AngID)
+		{
+			if (MitID >= 0)
+			{
+				return CSeriennummernHelper.Current.GetMitarbeiterZuID(MitID);
+			}
+			if (AngID >= 0)
+			{
+				return CSeriennummernHelper.Current.GetAngestelltenZuID(AngID);
+			}
+
+			return "";
+		}
+		/// <summary>
 		/// Writes one table row for one item and one person; one of MitID and AngID is an ID and
 		/// the other is -1. The cell order here must match the header order built in
 		/// WriteStundenzettel, and each optional cell is gated by the same Helper flag as its
@@ -44,20 +62,8 @@
 		{
 			CHtmlTableRow Row = Table.AddRow();
 
-			string strName = "";
-			// A non-negative MitID takes precedence; when both are negative the name cell stays
-			// empty.
-			if (MitID >= 0)
-			{
-				strName = CSeriennummernHelper.Current.GetMitarbeiterZuID(MitID);
-			}
-			else if (AngID >= 0)
-			{
-				strName = CSeriennummernHelper.Current.GetAngestelltenZuID(AngID);
-			}
-
 			Row.AddCol(Item.GetDatum().ToStringShortYear());
-			Row.AddCol(strName);
+			Row.AddCol(GetPersonName(MitID, AngID));
 			Row.AddCol(Item.m_XmlZeitspanne.Value, "h", m_strDoubleFormatZeitdauer);
 			Row.AddCol(Item.m_XmlZeit.Value.ToString());
 
@@ -73,42 +79,188 @@
 				Row.AddCol(Item.GetStundenArtText());
 			}
 
+			// The values of this one item go through the same cells as the totals do.
+			CStdZettelSumme Werte = new CStdZettelSumme(MitID, AngID);
+			Werte.Addiere(Item);
+			AddWerteCols(Row, Helper, Werte);
+
+			if (Helper.m_bBraucheLeistung)
+			{
+				Row.AddCol(Item.GetTextZeile_Taetigkeit());
+			}
+
+			if (Helper.m_bBraucheAusloese)
+			{
+				Row.AddCol(Item.GetAusloeseText());
+			}
+		}
+		/// <summary>
+		/// Adds up the figures of table rows, either for one person or for a whole table. One of
+		/// m_MitID and m_AngID is an ID and the other is -1; for a whole table both are -1.
+		/// </summary>
+		class CStdZettelSumme
+		{
+			internal int m_MitID;
+			internal int m_AngID;
+
+			internal int m_AnzahlZeilen;
+			internal double m_Zeit;
+			internal double m_Pause;
+			internal double m_Regie;
+			internal double m_FreierWert1;
+			internal double m_FreierWert2;
+			internal double m_Ueberstunden12;
+			internal double m_Ueberstunden25;
+
+			public CStdZettelSumme(int _MitID, int _AngID)
+			{
+				m_MitID = _MitID;
+				m_AngID = _AngID;
+			}
+			public void Addiere(XmlElementBtbStdZettelItem Item)
+			{
+				m_AnzahlZeilen++;
+				m_Zeit += Item.m_XmlZeitspanne.Value;
+				m_Pause += Item.m_XmlPause.Value;
+				m_Regie += Item.m_XmlRegie.Value;
+				m_FreierWert1 += Item.m_XmlFreierWert1.Value;
+				m_FreierWert2 += Item.m_XmlFreierWert2.Value;
+				m_Ueberstunden12 += Item.m_XmlUeberstunden12.Value;
+				m_Ueberstunden25 += Item.m_XmlUeberstunden25.Value;
+			}
+		}
+		/// <summary>
+		/// The totals of one Stundenzettel table. Addiere is called once per written row, so an
+		/// item with three people counts three times, just as it is shown.
+		/// </summary>
+		class CStdZettelSummen
+		{
+			internal CStdZettelSumme m_Gesamt = new CStdZettelSumme(-1, -1);
+			// In the order in which the people first appear in the table.
+			internal List<CStdZettelSumme> m_Personen = new List<CStdZettelSumme>();
+
+			public void Addiere(XmlElementBtbStdZettelItem Item, int MitID, int AngID)
+			{
+				m_Gesamt.Addiere(Item);
+
+				CStdZettelSumme Person = m_Personen.Find(x => x.m_MitID == MitID && x.m_AngID == AngID);
+				if (Person == null)
+				{
+					Person = new CStdZettelSumme(MitID, AngID);
+					m_Personen.Add(Person);
+				}
+				Person.Addiere(Item);
+			}
+		}
+		/// <summary>
+		/// Headers of the optional value columns; AddWerteCols adds the cells in the same order.
+		/// </summary>
+		void AddWerteHeaders(CHtmlTableHelper Table, CTableStdZettelHelper Helper)
+		{
 			if (Helper.m_bBraucheRegie)
 			{
-				Row.AddCol(Item.m_XmlRegie.Value, "h", m_strDoubleFormatZeitdauer);
-			}
-
+				Table.AddHeader("Regie");
+			}
+			if (Helper.m_bBraucheFreieEingabe1)
+			{
+				Table.AddHeader(CStammdatenZeitDoc.m_FreieEingabe1Text);
+			}
+			if (Helper.m_bBraucheFreieEingabe2)
+			{
+				Table.AddHeader(CStammdatenZeitDoc.m_FreieEingabe2Text);
+			}
+			if (Helper.m_bBraucheUeberstunden12)
+			{
+				Table.AddHeader("\u00dc12.5");
+			}
+			if (Helper.m_bBraucheUeberstunden25)
+			{
+				Table.AddHeader("\u00dc25");
+			}
+		}
+		void AddWerteCols(CHtmlTableRow Row, CTableStdZettelHelper Helper, CStdZettelSumme Werte)
+		{
+			if (Helper.m_bBraucheRegie)
+			{
+				Row.AddCol(Werte.m_Regie, "h", m_strDoubleFormatZeitdauer);
+			}
 			if (Helper.m_bBraucheFreieEingabe1)
 			{
 				// A free input whose unit is "h" uses the duration format; any other unit is shown
 				// with two decimal places.
-				Row.AddCol(Item.m_XmlFreierWert1.Value, CStammdatenZeitDoc.m_FreieEingabe1Einheit, CStammdatenZeitDoc.m_FreieEingabe1Einheit.Equals("h") ? m_strDoubleFormatZeitdauer : "{0:0.00}");
-			}
-
+				Row.AddCol(Werte.m_FreierWert1, CStammdatenZeitDoc.m_FreieEingabe1Einheit, CStammdatenZeitDoc.m_FreieEingabe1Einheit.Equals("h") ? m_strDoubleFormatZeitdauer : "{0:0.00}");
+			}
 			if (Helper.m_bBraucheFreieEingabe2)
 			{
-				Row.AddCol(Item.m_XmlFreierWert2.Value, CStammdatenZeitDoc.m_FreieEingabe2Einheit, CStammdatenZeitDoc.m_FreieEingabe2Einheit.Equals("h") ? m_strDoubleFormatZeitdauer : "{0:0.00}");
-			}
-
+				Row.AddCol(Werte.m_FreierWert2, CStammdatenZeitDoc.m_FreieEingabe2Einheit, CStammdatenZeitDoc.m_FreieEingabe2Einheit.Equals("h") ? m_strDoubleFormatZeitdauer : "{0:0.00}");
+			}
 			if (Helper.m_bBraucheUeberstunden12)
 			{
-				Row.AddCol(Item.m_XmlUeberstunden12.Value, "h", m_strDoubleFormatZeitdauer);
-			}
-
+				Row.AddCol(Werte.m_Ueberstunden12, "h", m_strDoubleFormatZeitdauer);
+			}
 			if (Helper.m_bBraucheUeberstunden25)
 			{
-				Row.AddCol(Item.m_XmlUeberstunden25.Value, "h", m_strDoubleFormatZeitdauer);
-			}
-
+				Row.AddCol(Werte.m_Ueberstunden25, "h", m_strDoubleFormatZeitdauer);
+			}
+		}
+		/// <summary>
+		/// Writes the closing row of totals. Columns that cannot be added up get an empty cell, so
+		/// the cells after them stay under the right headers.
+		/// </summary>
+		void ErzeugeStdZettelSummeRow(CHtmlTableHelper Table, CTableStdZettelHelper Helper, CStdZettelSumme Gesamt)
+		{
+			CHtmlTableRow Row = Table.AddRow();
+			Row.AddCol("Summe");
+			Row.AddCol("");
+			Row.AddCol(Gesamt.m_Zeit, "h", m_strDoubleFormatZeitdauer);
+			Row.AddCol("");
+			if (Helper.m_bBrauchePause)
+			{
+				Row.AddCol(Gesamt.m_Pause, "h", m_strDoubleFormatZeitdauer);
+			}
+			Row.AddCol("");
+			if (Helper.m_bBraucheStundenart)
+			{
+				Row.AddCol("");
+			}
+			AddWerteCols(Row, Helper, Gesamt);
 			if (Helper.m_bBraucheLeistung)
 			{
-				Row.AddCol(Item.GetTextZeile_Taetigkeit());
-			}
-
+				Row.AddCol("");
+			}
 			if (Helper.m_bBraucheAusloese)
 			{
-				Row.AddCol(Item.GetAusloeseText());
-			}
+				Row.AddCol("");
+			}
+		}
+		void WritePersonenSummen(List<CStdZettelSumme> Personen, CTableStdZettelHelper Helper, string Zusatztext)
+		{
+			AddBR(1);
+			WriteHtmlTag("h3", "Summen je Person" + Zusatztext);
+			AddBR(1);
+
+			CHtmlTableHelper Table = new CHtmlTableHelper(this);
+			Table.AddHeader("Mit/Ang");
+			Table.AddHeader("Zeit");
+			if (Helper.m_bBrauchePause)
+			{
+				Table.AddHeader("Pause");
+			}
+			AddWerteHeaders(Table, Helper);
+
+			foreach (CStdZettelSumme Person in Personen)
+			{
+				CHtmlTableRow Row = Table.AddRow();
+				Row.AddCol(GetPersonName(Person.m_MitID, Person.m_AngID));
+				Row.AddCol(Person.m_Zeit, "h", m_strDoubleFormatZeitdauer);
+				if (Helper.m_bBrauchePause)
+				{
+					Row.AddCol(Person.m_Pause, "h", m_strDoubleFormatZeitdauer);
+				}
+				AddWerteCols(Row, Helper, Person);
+			}
+
+			Table.Write();
 		}
 		void WriteStundenzettel()
 		{
@@ -125,6 +277,7 @@
 			WriteHtmlTag("h2", "Stundenzettel" + Zusatztext);
 			AddBR(1);
 
+			CStdZettelSummen Summen = new CStdZettelSummen();
 			CTableStdZettelHelper Helper = new CTableStdZettelHelper();
 			foreach (XmlElementBtbStdZettelItem Item in StdZettel.GetList())
 			{
@@ -146,7 +299,8 @@
 				Helper.m_bBraucheAusloese |= !string.IsNullOrEmpty(strTextPruefungAusloeseAktiv) && !strTextPruefungAusloeseAktiv.Equals("ohne");
 			}
 
-			// The header order set here is the cell order that ErzeugeStdZettelRow has to follow.
+			// The header order set here is the cell order that ErzeugeStdZettelRow and
+			// ErzeugeStdZettelSummeRow have to follow.
 			CHtmlTableHelper Table = new CHtmlTableHelper(this);
 			Table.AddHeader("Datum");
 			Table.AddHeader("Mit/Ang");
@@ -161,26 +315,7 @@
 			{
 				Table.AddHeader("Typ");
 			}
-			if (Helper.m_bBraucheRegie)
-			{
-				Table.AddHeader("Regie");
-			}
-			if (Helper.m_bBraucheFreieEingabe1)
-			{
-				Table.AddHeader(CStammdatenZeitDoc.m_FreieEingabe1Text);
-			}
-			if (Helper.m_bBraucheFreieEingabe2)
-			{
-				Table.AddHeader(CStammdatenZeitDoc.m_FreieEingabe2Text);
-			}
-			if (Helper.m_bBraucheUeberstunden12)
-			{
-				Table.AddHeader("\u00dc12.5");
-			}
-			if (Helper.m_bBraucheUeberstunden25)
-			{
-				Table.AddHeader("\u00dc25");
-			}
+			AddWerteHeaders(Table, Helper);
 			if (Helper.m_bBraucheLeistung)
 			{
 				Table.AddHeader("Leistung");
@@ -198,14 +333,30 @@
 				foreach (int iMitID in Item.m_XmlMitarbeiterIDArray.GetList())
 				{
 					ErzeugeStdZettelRow(Item, Table, Helper, iMitID, -1);
+					Summen.Addiere(Item, iMitID, -1);
 				}
 				foreach (int iAngID in Item.m_XmlAngestelltenIDArray.GetList())
 				{
 					ErzeugeStdZettelRow(Item, Table, Helper, -1, iAngID);
-				}
+					Summen.Addiere(Item, -1, iAngID);
+				}
+			}
+
+			// The total of a single row would only repeat that row.
+			int iAnzahlZeilen = Summen.m_Gesamt.m_AnzahlZeilen;
+			if (iAnzahlZeilen > 1)
+			{
+				ErzeugeStdZettelSummeRow(Table, Helper, Summen.m_Gesamt);
 			}
 
 			Table.Write();
+
+			// With one person the closing row says it all, and with one row per person the totals
+			// would only repeat the rows.
+			if (Summen.m_Personen.Count > 1 && iAnzahlZeilen > Summen.m_Personen.Count)
+			{
+				WritePersonenSummen(Summen.m_Personen, Helper, Zusatztext);
+			}
 		}
 
 		void WriteMaterialverbrauch()
